The stress tensor's component layout is written out twice: once as a 3×3 matrix for the change of axes, and again as six hand-named scaled locals with an expanded determinant for the principal stresses. Any change to the layout has to be made in both places, and the two can drift apart. The layout should live in one place, and every result should stay exactly as it is.

Today `ToCoordinateSystem` builds a `double[,]` literal from the six components, in x, y, z order, and projects it onto the target axes. `Principal` describes the same symmetric tensor differently. It introduces `bxx`, `byy`, `bzz`, `bxy`, `byz` and `bxz` as the components shifted by `q` on the diagonal and divided by `p`, then writes out the determinant of that matrix term by term with those names. The symmetry is encoded by hand twice. In the determinant, `byz` stands for both the (1,2) and (2,1) entries, and `bxy` and `bxz` also cover their mirrored positions, which makes the formula hard to check against the textbook cofactor expansion.

I want one private helper that returns the full 3×3 matrix. `ToCoordinateSystem` uses it in place of its literal. `Principal` takes a fresh copy, subtracts `q` from the diagonal and divides every entry by `p` in a small loop. The determinant then uses plain indices, in the standard first-row expansion. I keep the `p1` and `p` lines untouched, because they feed the no-shear early return and the scale, and rewriting them as a sum over matrix entries would reorder the floating-point additions.

The main risk is silently changing results. Each entry of the new matrix equals the old local value. Each entry is shifted by `q` at most once and divided by `p` exactly once, in the same order as before (`(Sxx - q) / p`). The indexed determinant multiplies and subtracts the same values in the same order as the named formula, because the (2,1), (1,0) and (2,0) entries hold the same doubles as `byz`, `bxy` and `bxz`. The result should be bit-identical. The matrix is allocated on every call, so the in-place changes cannot leak between `S11`, `S22` and `S33`. A test should compare the principal values and transformed components before and after on sheared tensors.

For example, take Sxx = 100, Sxy = 50 and the rest 0. Then p1 = 2500 and q ≈ 33.33. Both versions give roughly 120.71, 0 and −20.71 (50 ± √5000). A pure diagonal tensor still returns through the `p1 == 0` branch, which is unchanged. The no-shear case needs no new test.

@@ -47,11 +47,14 @@
     public float S22 => (float)Principal()[1];
     public float S33 => (float)Principal()[2];
 
+    /// <summary>The components as a new full 3×3 matrix, rows and columns in the order x, y, z.</summary>
+    double[,] Matrix() => new double[,] { { Sxx, Sxy, Sxz }, { Sxy, Syy, Syz }, { Sxz, Syz, Szz } };
+
     public override ResultTensor3D<float> ToCoordinateSystem(CoordinateSystem cs)
     {
         // A null or global system returns this same instance rather than a copy.
         if (CoordinateSystem.IsCoordinateSystemGlobal(cs)) return this;
-        double[,] s = { { Sxx, Sxy, Sxz }, { Sxy, Syy, Syz }, { Sxz, Syz, Szz } };
+        var s = Matrix();
         var axes = new[] { cs.V1, cs.V2, cs.V3 };
         // Component (i, j) is aᵢ·S·aⱼ, the tensor projected onto the unit axes i and j of the
         // target system.
@@ -77,8 +80,14 @@
         // the eigenvalues.
         if (p1 == 0) return new[] { (double)Sxx, Syy, Szz }.OrderByDescending(x => x).ToArray();
         double p = Math.Sqrt((Sq(Sxx - q) + Sq(Syy - q) + Sq(Szz - q) + 2 * p1) / 6);
-        double bxx = (Sxx - q) / p, byy = (Syy - q) / p, bzz = (Szz - q) / p, bxy = Sxy / p, byz = Syz / p, bxz = Sxz / p;
-        var r = (bxx * (byy * bzz - byz * byz) - bxy * (bxy * bzz - byz * bxz) + bxz * (bxy * byz - byy * bxz)) / 2;
+        // B = (S − q·I) / p, built on a fresh copy of the matrix; r is half its determinant.
+        var b = Matrix();
+        for (var i = 0; i < 3; i++)
+        {
+            b[i, i] -= q;
+            for (var j = 0; j < 3; j++) b[i, j] /= p;
+        }
+        var r = (b[0, 0] * (b[1, 1] * b[2, 2] - b[1, 2] * b[2, 1]) - b[0, 1] * (b[1, 0] * b[2, 2] - b[1, 2] * b[2, 0]) + b[0, 2] * (b[1, 0] * b[2, 1] - b[1, 1] * b[2, 0])) / 2;
         // Rounding can push r slightly outside [−1, 1], so it is clamped before Acos. φ then lies
         // in [0, π/3], which keeps e1 ≥ e2 ≥ e3.
         var phi = Math.Acos(Math.Max(-1, Math.Min(1, r))) / 3;
